When a dataset contains mistakes, SilabasRepasoDataProvider reads past them silently: a misspelt Description leaves its field unset, a repeated one overwrites the earlier value, a Text that is not a string becomes null, and a question without an item list is left out. Whoever prepares the content only sees an odd activity. After GetDatasetData, a read-only ContentProblems list on the provider should state, in words, each such case from the latest read, including an unreadable question list, and give the question's position counting from 1. Returned data and exceptions must stay as they are.

GetDatasetData is forgiving by design. It looks at each item's Description, picks a field by exact string comparison, and lets anything it does not recognise fall into a default branch that only breaks. That forgiveness is fine for a running activity, but it also means the one piece of code that knows what the content should look like never tells anybody when the content does not look like that.

There are five silent outcomes in these lines. A null question list gives a result carrying only DatasetNum. A question whose items come back null is skipped, so TargetData can be shorter than the list of questions. An unmatched Description sets no field. A repeated Description overwrites the earlier value. A Text that is not a string turns into null through the `as string` conversion. In every one of them the method returns normally, and the loss shows up later, if at all, as a blank or missing item in the activity.

I want the read itself to record these cases, because it already passes through each of them. A separate checking routine would have to repeat the loops and the set of accepted descriptions, and the two would drift apart the first time a field is added. Recording inside the read keeps one definition of what is accepted: the switch.

Throwing on bad content is the obvious alternative, and I reject it. A dataset with one surplus item works today, and making it fail would break activities that run acceptably. Loosening the comparison, so that case or spacing no longer matters, is also tempting, but it changes the returned data and helps with only one of the five cases. A list the caller may consult leaves the result alone and covers them all.

The list belongs on the provider rather than on SilabasRepasoDatasetData. That type is declared elsewhere and describes the content, while the problems describe one act of reading. The known caller builds the provider with the single-argument constructor and calls GetDatasetData on it directly, so it keeps compiling and gets the same object. It throws the provider away, so it will not see the problems until someone keeps the instance, which is acceptable for something aimed mainly at checking content.

Since a provider can read several datasets, the list has to refer to the latest read only. I assign a new list at the start of GetDatasetData instead of clearing the old one. ContentProblems hands out a read-only wrapper, and a wrapper over a cleared list would change under a caller who kept it from the previous dataset. With a fresh list, the earlier wrapper keeps its contents. If a read stops with an exception, the property holds whatever was noted up to that point, which may even help to locate the fault.

Take a second question with an item whose Description is "Distractor three", with a small t, and whose Text is "sa". Under the present lines it does not equal "Distractor Three", the default branch breaks, DistractorThree is never set by that item, and nothing else happens. Under the new lines the field is equally untouched, but ContentProblems holds `Question 2: unknown Description "Distractor three"`. That points at the exact item to correct.

Now take a first question with two "Distractor Three" items, the first with Text "la" and the second with the number 5. Today DistractorThree becomes "la" and then null, because 5 is not a string. Afterwards it still ends as null, and the list gains two entries for question 1, first that the Text of "Distractor Three" is not a string, then that "Distractor Three" is repeated. Both are true and both need fixing, so I do not try to collapse them into one.

The order of evaluation needs care. Text is looked up only for items that match a field, and a missing key there stops the read. If I looked at Text before the switch, an unrecognised item without a Text would begin to throw where it is ignored today. So the default branch notes the problem and continues with the next item, and the Text check sits after the switch, where only matched items arrive and the key has already been read once. A null Text counts as not a string, since the field ends up null in the same way.

Repeats have to be tracked per question, because every question is expected to carry the same descriptions. A set created next to each new SilabasRepasoTargetData does that, and its Add method tells me whether the description was there before. Unknown descriptions never reach the set, so a misspelling that occurs twice is reported twice as unknown. The question number is raised at the top of the loop, before the item list is examined, so a skipped question still counts and later numbers match positions in the source and not positions in TargetData.

I deliberately do not report a field that no item mentions. Nothing here says that all the descriptions are obligatory, and a question with fewer distractors may well be intentional. Reporting it would risk filling the list with noise for good content. The cases I do report are all ones where something present in the data was passed over or lost, or where a list could not be read at all.

A test should feed a clean dataset and expect an empty list, then one dataset per case and check both the wording with its question number and the unchanged returned data. A question without items placed before a misspelt one pins down the numbering. An unknown item lacking Text should still be read without an exception. Finally, two reads on one provider, the first faulty and the second clean, should leave the property empty while a list kept from the first read still has its entries.

@@ -2,7 +2,9 @@
  * Reads one numbered dataset through the shared dynamic data provider and turns each question into
  * a SilabasRepasoTargetData, matching every item's Description to a field. The JSON constructor
  * loads the data into the provider first, so later GetDatasetData calls read that content.
+ * Content that a read passes over or cannot use is listed in ContentProblems.
  */
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -14,6 +16,20 @@
         /// Shared with the caller; LoadJson and every read go through this same instance.
         /// </summary>
         private readonly IDynamicDataProvider _dynamicDataProvider;
+
+        /// <summary>
+        /// Replaced, not cleared, by each read, so a list handed out earlier keeps its entries.
+        /// </summary>
+        private List<string> _contentProblems = new List<string>();
+
+        /// <summary>
+        /// What the latest GetDatasetData call passed over or could not use, in reading order.
+        /// Empty when there was nothing to note. Questions are numbered from 1.
+        /// </summary>
+        public IList<string> ContentProblems
+        {
+            get { return _contentProblems.AsReadOnly(); }
+        }
 
         public SilabasRepasoDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -27,8 +43,14 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Reads the numbered dataset. Faulty content does not stop the read where it can be
+        /// passed over; ContentProblems tells afterwards what was affected.
+        /// </summary>
         public SilabasRepasoDatasetData GetDatasetData(int dataset)
         {
+            _contentProblems = new List<string>();
+
             var datasetData = _dynamicDataProvider.GetDatasetJson(dataset);
 
             var result = new SilabasRepasoDatasetData
@@ -39,15 +61,29 @@
             // When this yields null the result is returned carrying only DatasetNum.
             var questionInfos = _dynamicDataProvider.ToArrayOfDictionaries(datasetData["QuestionInfos"]);
 
-            if (questionInfos != null)
+            if (questionInfos == null)
             {
+                _contentProblems.Add("No question list could be read");
+            }
+            else
+            {
+                var questionNumber = 0;
+
                 foreach (var questionInfo in questionInfos)
                 {
+                    // Counts skipped questions too, so the number is the position in the source.
+                    questionNumber++;
+
                     var tdata = new SilabasRepasoTargetData();
+                    var seenDescriptions = new HashSet<string>();
 
                     var items = _dynamicDataProvider.ToArrayOfDictionaries(questionInfo["QuestionItems"]);
 
-                    if (items != null)
+                    if (items == null)
+                    {
+                        AddProblem(questionNumber, "no item list could be read, question left out");
+                    }
+                    else
                     {
                         foreach (var item in items)
                         {
@@ -55,9 +91,9 @@
                             // Description stops the read with an exception.
                             var desc = item["Description"];
 
-                            // Descriptions must match exactly; unmatched ones are ignored, and a
-                            // repeated Description overwrites the earlier value. A Text that is
-                            // not a string becomes null.
+                            // Descriptions must match exactly; unmatched ones set no field, a
+                            // repeated Description overwrites the earlier value and a Text that is
+                            // not a string becomes null. All three are noted in ContentProblems.
                             switch (desc.ToString())
                             {
                                 case "Skill Name":
@@ -89,7 +125,19 @@
                                     break;
 
                                 default:
-                                    break;
+                                    AddProblem(questionNumber, "unknown Description \"" + desc + "\"");
+                                    continue;
+                            }
+
+                            // Only items that matched a field get this far.
+                            if (!(item["Text"] is string))
+                            {
+                                AddProblem(questionNumber, "Text of \"" + desc + "\" is not a string");
+                            }
+
+                            if (!seenDescriptions.Add(desc.ToString()))
+                            {
+                                AddProblem(questionNumber, "\"" + desc + "\" is repeated, the later Text is used");
                             }
                         }
 
@@ -103,5 +151,10 @@
             return result;
         }
 
+        private void AddProblem(int questionNumber, string problem)
+        {
+            _contentProblems.Add("Question " + questionNumber + ": " + problem);
+        }
+
     }
 }
